The tag tests check less than they look like they do. The Fill test pours the console messages of two separate Tags.Fill calls into one string, so it never shows which call sent the 19 items and which one had nothing to send. Nothing checks that clicking tags in the panel actually changes what the chest stores. Nothing checks that a reopened chest's panel still marks its stored tags. Nothing checks that the stored tag string is the same whatever order the tags were toggled in. Catching console output and reading a chest's tags should each be a single reusable step.

Most of this test class drives the game through Run scripts and searches the transcript. Two kinds of check step outside that. The Fill test calls Tags.Toggle and Tags.Fill directly, and it reads the stored tags straight from the chest's ZDO with Chests.View(c[3]).GetZDO().GetString("Hoardkeeper_tags", ""). To see what Tags.Fill prints, it swaps System.Console.Out for a StringWriter inside a try/finally. Both Fill calls run inside that one block, and the two messages go into a single string that is then concatenated with the output of Run("show").

That concatenation is the first weakness. The test asserts that output contains "[message] Sent 19 items to their tagged chests" and that it contains "[message] Nothing to send". It never ties either message to a call. If the plain Tags.Fill(p, Chests.Near(p, 50f)) printed "Nothing to send" and the call with c[0] printed the "Sent 19" line, the test would still pass. The comments next to those assertions describe one message per call, which the code does not enforce.

The second weakness is that the swap of Console.Out is written out inline. Any further case that wants to call a Tags method and look at its messages has to copy ten lines of setup and restore. A small static helper that takes a System.Action, swaps the writer, runs the action, restores the writer in a finally and returns what was written removes that friction. I call it Said, to match the variable name the test already uses. With it, each Fill call gets its own captured string. The assertions then become "Sent 19" on the first string and "Nothing to send" on the second, plus a DoesNotContain on each so that neither message turns up in the wrong call. That only narrows what the existing checks accept. The Bag and chest-contents assertions keep reading output, which now comes only from Run("show"), where the "show" listing is printed.

The ZDO read has the same problem in a smaller form. The key "Hoardkeeper_tags" and its default sit inline in the one place that reads them. The new cases need the same read several times, so I put it in a one-line TagsOf(Container) helper and use it in the existing "Ammo,Wood" assertion too. The key and the stored format stay as they are, since saved worlds depend on them; the helper only reads.

The gap I want those helpers to fill is in what the tag tests cover. TagsPanelTogglesTagsAndFillTagsBringsTheirItems clicks Ores, Wood and *Wood* in the panel and then checks the result only through Fill tags and the asterisks drawn on screen. Nothing checks that those clicks change the comma-joined string in the ZDO, and that string is what the Fill test, and probably Fill itself, reads. The test's last check only confirms that the panel is closed after reopening. It never opens the panel again to see that the stored tag is still marked.

So the first new case runs a single chest at 5 0 0, opens it, clicks Tags, Ores and Wood, and then reads the chest with TagsOf. I expect "Ores,Wood". The Fill test shows that the stored string follows a fixed order rather than the order of toggling: Wood was added before Ammo, yet the string reads "Ammo,Wood". Ores sorts before Wood alphabetically, and Ores is also drawn before Wood in the panel ("[*Ores*]\n[Metals]\n[Wood]"). Either ordering rule gives "Ores,Wood", so the expectation does not depend on which rule the code uses. A second Run then clicks *Wood*, presses Escape and Tab, reopens the chest, clicks Tags again and takes a screen. The store must then read "Ores". The screen must contain "[*Ores*]\n[Metals]\n[Wood]\n", the same text the existing test sees while the window is still open. That proves the marks come from the stored tags and not from state held by the panel.

I find the chest for that case with Object.FindObjectsOfType<Container>().Single(). The Fill test already counts on the world holding only the chests its script created, since it indexes c[0] to c[3] after ordering by x. Single makes that assumption explicit and fails loudly if it is ever wrong. Run calls share state, as BlankNameRemovesItAndClosingTheChestRenamesNothing shows when it calls Run, then CloseContainer, then Run again. So splitting the script into two Run calls around the ZDO read is sound.

The second new case pins the ordering rule itself, independent of the panel. It makes two chests at 5 0 0 and 6 0 0. It toggles Wood then Ammo on the first and Ammo then Wood on the second. Both must read "Ammo,Wood", and the two strings must be equal. It then removes Ammo from the first chest and Wood from the second, which must leave "Wood" and "Ammo". The existing Stone case only shows that a tag toggled twice disappears when it was the last one added. This case shows that removing either member of a pair leaves the other intact, whatever position it held in the string.

The values under the present lines are these. The Fill test gets one string that starts with the Fill messages, something like "[message] Sent 19 items to their tagged chests" followed by "[message] Nothing to send", and then the show listing. Both Contains checks pass no matter which call said what. Under the new lines, first holds the "Sent 19" line and no "Nothing to send", and second holds "Nothing to send" and no "Sent". For the panel case, the store reads "Ores,Wood" after the first Run and "Ores" after the second, where today nothing reads it at all.

I considered leaving the Fill block as it is and adding Said only for new code, but then the file would hold two ways of doing the same thing, and the weak combined assertion would stay. I also considered checking the stored tags only through screen output. But the asterisks are drawn by the panel, and only the ZDO string survives a reload of the world. The Fill test already treats that string as the contract, so the new cases read it the same way.

There is one edge in Said. If the action throws, the writer must still be restored, or every later test's console output would vanish into a discarded StringWriter. The helper keeps the finally block the inline version had, and its doc comment says so. It returns said.ToString() only after restoring the writer, so a caller never sees a writer that is still in use.

The header comment says the non-script cases capture their console messages. I reword it to say that each call's messages are captured separately and that the tags are read as stored. I also replace the inline comment about swapping Console.Out, because that swap no longer happens there. No production code changes. The added helpers are private to the class, so nothing outside the tests can depend on them.

@@ -2,7 +2,8 @@
  * Checks the open-chest window and the tag features: naming a chest through a text field, toggling
  * category tags, sending items to tagged chests, and the rules of Tags.Category. Script-driven
  * cases run Run and search the returned transcript. The others build item data or toggle tags
- * directly and call Tags methods, capturing their console messages.
+ * directly and call Tags methods, capturing the console messages of each call separately and
+ * reading the tags as the chest stores them.
  */
 using System.Linq;
 using Hoardkeeper;
@@ -16,6 +17,31 @@
         public ChestWindowTests(World world) : base(world)
         {
         }
+
+        /// <summary>
+        /// Runs code that bypasses Run and returns what it printed. Console.Out is swapped for the
+        /// call, and the finally block restores the writer even if the call throws.
+        /// </summary>
+        static string Said(System.Action act)
+        {
+            var old = System.Console.Out;
+            var said = new System.IO.StringWriter();
+            System.Console.SetOut(said);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                System.Console.SetOut(old);
+            }
+            return said.ToString();
+        }
+
+        /// <summary>
+        /// Reads a chest's tags as they live in its ZDO: one comma-joined string.
+        /// </summary>
+        static string TagsOf(Container c) => Chests.View(c).GetZDO().GetString("Hoardkeeper_tags", "");
 
         [Fact]
         public void NameFieldNamesTheChestWhereverItShows()
@@ -83,6 +109,21 @@
             Assert.Contains("lid open:\n  Copper ore 16 | . |", output);
             // The tag panel is closed again after the chest is reopened.
             Assert.DoesNotContain("[Weapons]", output.Substring(output.LastIndexOf("> screen")));
+        }
+
+        [Fact]
+        public void TagsPanelStoresItsTogglesInTheChestAndMarksThemOnReopen()
+        {
+            // Ores and Wood are switched on through the panel, then Wood is switched off again
+            // before the chest is closed and reopened.
+            Run("chest at 5 0 0", "key Tab", "open 1", "click Tags", "click Ores", "click Wood");
+            var chest = Object.FindObjectsOfType<Container>().Single();
+            // The panel's clicks reach the ZDO, in the same fixed order that Toggle keeps.
+            Assert.Equal("Ores,Wood", TagsOf(chest));
+            string output = Run("click *Wood*", "key Escape", "key Tab", "open 1", "click Tags", "screen");
+            Assert.Equal("Ores", TagsOf(chest));
+            // The reopened panel marks the stored tag, not the one that was switched off.
+            Assert.Contains("[*Ores*]\n[Metals]\n[Wood]\n", output);
         }
 
         /// <summary>
@@ -177,30 +218,22 @@
             Tags.Toggle(c[3], "Stone");
             // Tags live in the chest's ZDO as one comma-joined string. Wood was added before Ammo
             // yet the string reads "Ammo,Wood", and Stone, toggled twice, is gone.
-            Assert.Equal("Ammo,Wood", Chests.View(c[3]).GetZDO().GetString("Hoardkeeper_tags", ""));
-
-            // These calls bypass Run, so their messages are caught by swapping Console.Out. The
-            // finally block restores the writer even if a call throws.
-            var old = System.Console.Out;
-            var said = new System.IO.StringWriter();
-            System.Console.SetOut(said);
-            try
-            {
-                Tags.Fill(p, Chests.Near(p, 50f));
-                Tags.Fill(p, Chests.Near(p, 50f), c[0]);
-            }
-            finally
-            {
-                System.Console.SetOut(old);
-            }
-            string output = said + Run("show");
+            Assert.Equal("Ammo,Wood", TagsOf(c[3]));
+
+            // These calls bypass Run, so Said catches their messages, one call at a time so that
+            // each message is checked against the call that printed it.
+            string first = Said(() => Tags.Fill(p, Chests.Near(p, 50f)));
+            string second = Said(() => Tags.Fill(p, Chests.Near(p, 50f), c[0]));
+            string output = Run("show");
             // All ore goes to c[1], the Ores chest that already held some, rather than the empty
             // c[0]: 10 from the bag plus 4 from c[2] onto its 1 gives 15. c[2]'s Wood 5 goes to
             // c[3], so 10 + 4 + 5 = 19.
-            Assert.Contains("[message] Sent 19 items to their tagged chests", output);
+            Assert.Contains("[message] Sent 19 items to their tagged chests", first);
+            Assert.DoesNotContain("Nothing to send", first);
             // With c[0] passed as well, the ore already in c[1], which is also tagged Ores, is not
             // moved, and so nothing is sent.
-            Assert.Contains("[message] Nothing to send", output);
+            Assert.Contains("[message] Nothing to send", second);
+            Assert.DoesNotContain("Sent", second);
             Assert.Contains("Bag:\n  . | . | Copper ore 3 | . | . | . | . | .\n  . | . | . | Wood 10 |", output);
             Assert.Contains("at (5.00, 0.00, 0.00), lid shut:\n  . | . | . | . | .\n", output);
             Assert.Contains("at (6.00, 0.00, 0.00), lid shut:\n  Copper ore 15 | . |", output);
@@ -208,5 +241,24 @@
             // c[3] keeps its Stone 2 although its Stone tag was removed.
             Assert.Contains("at (8.00, 0.00, 0.00), lid shut:\n  Stone 2 | Wood 5 | . |", output);
         }
+
+        [Fact]
+        public void StoredTagsKeepOneOrderWhateverOrderTheyAreToggledIn()
+        {
+            Run("chest at 5 0 0", "chest at 6 0 0");
+            var c = Object.FindObjectsOfType<Container>().OrderBy(x => x.transform.position.x).ToArray();
+            Tags.Toggle(c[0], "Wood");
+            Tags.Toggle(c[0], "Ammo");
+            Tags.Toggle(c[1], "Ammo");
+            Tags.Toggle(c[1], "Wood");
+            // The same tags make the same string, so chests compare alike however they were set.
+            Assert.Equal("Ammo,Wood", TagsOf(c[0]));
+            Assert.Equal(TagsOf(c[0]), TagsOf(c[1]));
+            // Removing either tag of the pair leaves the other one intact.
+            Tags.Toggle(c[0], "Ammo");
+            Tags.Toggle(c[1], "Wood");
+            Assert.Equal("Wood", TagsOf(c[0]));
+            Assert.Equal("Ammo", TagsOf(c[1]));
+        }
     }
 }
